Each product-to-group link carries an Ordinal, yet neither GetAllAsync query offers a way to get links back in that order. Both return whatever sequence the repository produces, so a caller that needs the intended order must sort the result itself.

Let callers of both queries ask for links sorted by Ordinal. When the query takes a list of groups, the links should follow the order of that list, then Ordinal within each group, so that groups are not interleaved. Sorting must be opt-in: calls that do not ask for it keep today's result.

The header comment describes the type as a link between a product Guid and a group Guid "with an Ordinal", so a position is part of what a link means. Both GetAllAsync queries, however, are plain pass-throughs. They select the cache, call PrdGroupRelationRepository with the filters, token and tranName, and return its task. Nothing in those signatures or comments says anything about order, so a caller that cares about Ordinal has to assume the storage order happens to be right or sort for itself.

The two-filter query is the simple case. Suppose the repository yields links for one group with ordinals 3, 1, 2. Under the present lines the caller gets 3, 1, 2, exactly as stored. With the new flag set, the same call gives 1, 2, 3. I sort by Ordinal alone here, whichever filters are set. If only a product is given, the links span several groups and their Ordinal values are compared directly. I state that in the comment, because grouping first would be a different request.

The group-list query needs more thought, because sorting by Ordinal alone would mix groups together. Take groupGuidList as B, A and links A/2, B/3, A/1, B/1. Today they come back in that repository order. A bare Ordinal sort would give A/1, B/1, A/2, B/3, which is of little use to someone working through the groups. The caller already supplies an order for the groups, so I use it: B/1, B/3, A/1, A/2.

I make this an optional trailing parameter, orderByOrdinal, defaulting to false, on both overloads. Existing call expressions keep compiling with the same meaning, and without the flag the method still hands back the repository's own task, with no wrapper and no extra copy. Sorting always would be shorter, but it would change the sequence for callers who never asked and cost them a sort. Pushing the order into the repository is the other route, and possibly a cheaper one if it reads from a database. That would change a contract with its own implementations, though, and a sort over the returned links is enough for this need.

The sorting lives in one private async helper, SortByOrdinalAsync, which takes the repository's task and an optional group order. It maps each group Guid to its rank by first appearance among the distinct Guids in the list, so repeated Guids do no harm, and a dictionary avoids searching the list for every link. With no group order the map is empty, every link gets the same first key, and only Ordinal decides. That lets both overloads share the same expression instead of having two sorts that could drift apart.

A few edge cases follow. The list overload passes groupGuidList on without a null or empty check, and its comment says so. The helper therefore has to accept a null or empty list too, and in both cases it falls back to Ordinal alone. A link whose group is not in the list goes last instead of failing the query. If the repository's task yields null, I return null, so that turning on the flag does not turn such a result into an exception. Links with equal keys keep the repository's relative order, because LINQ's OrderBy and ThenBy are stable.

Timing matters slightly as well. The group positions are read before the first await, so a caller that changes its list while the query is running does not disturb the sort. Faults and cancellation from the repository still reach the caller through the await. I use ConfigureAwait(false) because the sort needs no particular context, and a caller that blocks on the task should not be put at risk by the extra continuation. The result is materialised with ToList, so enumerating it twice does not sort twice.

The header comment has to change too. It says that the static queries do no work themselves and that each returns the repository's task directly, which is no longer true when ordering is requested. The two method comments gain a sentence each on what the flag does. GetDictionaryAsync returns Guids without ordinals, so there is nothing in its result to sort by, and I leave it alone.

Tests should pin down that the flag left off returns the repository's sequence untouched, that 3, 1, 2 becomes 1, 2, 3 with it on, and that the B, A example comes out as B/1, B/3, A/1, A/2. A repeated Guid in the list, a null list, equal ordinals and a null repository result each deserve a case as well.

@@ -1,14 +1,16 @@
 /*
  * Describes a link between a product Guid and a group Guid, with an Ordinal, held within one
- * context. The static queries do no work themselves. Each one selects the cache for the given
- * contextGuid through ClsCache.GetCache. It then passes its filters, the token and tranName
- * unchanged to PrdGroupRelationRepository and returns that repository's task directly.
+ * context. Each static query selects the cache for the given contextGuid through
+ * ClsCache.GetCache. It then passes its filters, the token and tranName unchanged to
+ * PrdGroupRelationRepository and returns that repository's task directly. Only when a caller
+ * asks for ordering by Ordinal is the repository's result sorted here first.
  */
 #region using
 
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using PacketParser;
@@ -48,21 +50,25 @@
         
         /// <summary>
         /// Both filters are nullable Guids and go to the repository exactly as given. The
-        /// repository decides how a null filter is treated.
+        /// repository decides how a null filter is treated. With orderByOrdinal the links are
+        /// sorted by Ordinal alone, whichever filters are set.
         /// </summary>
         public static Task<IEnumerable<ProductGroupRelationBusiness>> GetAllAsync(string contextGuid, Guid? productGuid, Guid? groupGuid, CancellationToken token = default
-            , string tranName = "")
+            , string tranName = "", bool orderByOrdinal = false)
         {
-            return ClsCache.GetCache(contextGuid).CacheRepository.PrdGroupRelationRepository.GetAllAsync(productGuid, groupGuid, token, tranName);
+            var query = ClsCache.GetCache(contextGuid).CacheRepository.PrdGroupRelationRepository.GetAllAsync(productGuid, groupGuid, token, tranName);
+            return orderByOrdinal ? SortByOrdinalAsync(query) : query;
         }
         /// <summary>
         /// This overload filters by a list of group Guids. The list is passed through without any
-        /// null or empty check here.
+        /// null or empty check here. With orderByOrdinal the links follow the order of the
+        /// groups in the list, and Ordinal within each group.
         /// </summary>
         public static Task<IEnumerable<ProductGroupRelationBusiness>> GetAllAsync(string contextGuid, List<Guid> groupGuidList, CancellationToken token = default
-            , string tranName = "")
+            , string tranName = "", bool orderByOrdinal = false)
         {
-            return ClsCache.GetCache(contextGuid).CacheRepository.PrdGroupRelationRepository.GetAllAsync(groupGuidList, token, tranName);
+            var query = ClsCache.GetCache(contextGuid).CacheRepository.PrdGroupRelationRepository.GetAllAsync(groupGuidList, token, tranName);
+            return orderByOrdinal ? SortByOrdinalAsync(query, groupGuidList) : query;
         }
         /// <summary>
         /// Returns the repository's ConcurrentDictionary of Guids to Guid lists for
@@ -73,6 +79,32 @@
         {
             return ClsCache.GetCache(contextGuid).CacheRepository.PrdGroupRelationRepository.GetDictionaryAsync(productGuidList, token, tranName);
         }
+        /// <summary>
+        /// Sorts by the position of the group in groupOrder, then by Ordinal. Groups that are not
+        /// in groupOrder come last. Without a groupOrder only Ordinal counts.
+        /// </summary>
+        private static async Task<IEnumerable<ProductGroupRelationBusiness>> SortByOrdinalAsync(
+            Task<IEnumerable<ProductGroupRelationBusiness>> query, List<Guid> groupOrder = null)
+        {
+            // Read before the await, so later changes to the caller's list have no effect.
+            var positions = new Dictionary<Guid, int>();
+            if (groupOrder != null)
+            {
+                foreach (var groupGuid in groupOrder)
+                {
+                    if (!positions.ContainsKey(groupGuid))
+                        positions.Add(groupGuid, positions.Count);
+                }
+            }
+
+            var relations = await query.ConfigureAwait(false);
+            if (relations == null) return null;
+
+            return relations
+                .OrderBy(q => positions.TryGetValue(q.GroupGuid, out var position) ? position : int.MaxValue)
+                .ThenBy(q => q.Ordinal)
+                .ToList();
+        }
         #endregion
     }
 }
